Stage 1's lose path is barely covered. The only loss test runs on a fresh save. It checks that no star is saved, but never checks that a loss leaves an earlier win's stars and unlocks alone, which is where a player could actually lose something. The star theory also never checks the NewLevelUnlocked flag. It has no case where a saved three-star or two-star result meets a later two-star win. The coverage should show that a loss never touches saved progress, and that the best-stars rule and the unlock signal hold for two-star wins as well as one-star wins.

The file plays stage 1 through the title screen. It uses a `ToStage1` command list, then drives the round with `play.Run` commands and inspects the scene and PlayerPrefs afterwards. Saving is checked in two places. The long first test pins what a three-star win writes on a fresh file: "3,0" for Stars, "1,1" for Levels, 2 for NewLevelUnlocked and 1 for FirstTime. The theory `AWinSavesTheBestStarsAndUnlocksAtTwoStars` seeds a save, lowers `partsToColl` to steer the round to one or two stars, and checks the message sprite, Stars and Levels.

The lose side has one test. `ALineAcrossTheCandiesPathLosesTheRound` swipes "-3 1 3 1", waits 15 seconds, and checks four things: LoseScreen sits at the origin, WinScreen stays at y 20, Stars is "0,0" and FirstTime is 0. Every one of those is a fresh-file value. If a loss wrote Stars back to "0,0" or reset Levels, the test would still pass, because those are what a fresh file holds anyway. The case where a loss could really hurt a player is the one where a win has already been saved, and nothing covers it.

The theory has a smaller gap. Its comment says two stars or more unlock the next stage and the best stars are kept. Yet the "best stars kept" row only pairs a saved 3 with a one-star win, and the theory never looks at NewLevelUnlocked. A two-star win against a saved 3 exercises both rules at once. The kept best must stay "3,0", and the unlock must still happen because this round reached two stars. Nothing shows that today.

The lose test and any new loss test both need the same swipe-and-wait pair, so I give it a name next to `ToStage1`: `CutThePath`, holding "swipe -3 1 3 1" and "wait 15". That also lets both tests capture the printed output with a single `play.Run(CutThePath)` call. `Run` already accepts a string array, since `play.Run(ToStage1)` works that way. The existing lose test keeps every assertion it has and gains some. It checks that `Collecter.goalDone` is false and that the printed output holds zero "sound: StarHit(Clone)" lines, using the same `Play.Count(printed, ...)` the win test uses to count exactly three. It also checks that Levels is "1,0" and NewLevelUnlocked is 0. The "1,0" comes from the win test: a three-star win on a fresh file "opens stage 2" and leaves "1,1", so the untouched value for the first two stages is "1,0". I fix the comment above the swipe so it lists these extra promises.

For progress surviving a loss, I add a separate theory rather than more rows on the old lose test. The seeding differs: FirstTime 1 means TapToStart is active, as the first test's closing lines show. The test therefore taps TapToStart first and confirms `gameStarted` before drawing the line. The star theory starts its rounds the same way, so this follows an established path. The rows seed Stars/Levels as "1,0"/"1,0", "2,0"/"1,1" and "3,0"/"1,1". These mirror what a one-, two- and three-star win would have left behind, given that two stars or more unlocks stage 2. After the loss the test checks the lose and win screen positions, zero StarHit lines, Stars and Levels exactly as seeded, NewLevelUnlocked 0 and FirstTime still 1.

Take the "3,0"/"1,1" row. The old lose test would never reach this state at all. It only proves that a fresh file stays "0,0". Under the new theory, a loss that wrote this round's zero stars over the saved three would read "0,0" and fail. So would a loss that rebuilt Levels from this round alone and left "1,0". The "1,0"/"1,0" row guards the other direction: a loss must not open stage 2 by mistake or raise NewLevelUnlocked.

I considered putting a loss row into the win theory with a `partsToColl` big enough to fail. That would not be honest. The theory's name and its message column assume a win, and a round that runs out of time with too many parts is not the line-across-the-path loss the game's lose screen is built around. A dedicated theory keeps each test's claim clean.

For the star theory I add a `newLevel` column and assert it against `PlayerPrefs.GetInt("NewLevelUnlocked")`. One-star rows expect 0: the seed never writes that key, so `GetInt` returns 0 unless the win sets it. Two-star rows expect 2, matching the first test's value for a stage-1 win that opens stage 2. I also assert `goalDone` is true, so a row that somehow lost cannot pass on the message alone.

Two rows join the theory. The first is (17, 3, "3,0", "1,1", 2, "message2stars"). Under today's rows, a saved 3 is only tried against a one-star win, which unlocks nothing, so the best-stars rule and the unlock rule never meet. In the new row the message is "message2stars" because it describes this round, Stars stays "3,0" because the best is kept, and Levels becomes "1,1" with NewLevelUnlocked 2 because this round reached two stars. The second is (17, 2, "2,0", "1,1", 2, "message2stars"), the tie case. An equal result must leave "2,0" rather than dropping it or adding to it, and still unlock.

The seeded Levels in the star theory is always "1,0", so every two-star row really does open stage 2, and expecting NewLevelUnlocked 2 there is consistent. I deliberately add no row with Levels already "1,1" before a win. Whether the game re-raises NewLevelUnlocked for a stage that is already open is not something these lines settle. Pinning it either way would be a guess.

The comment inside the theory now says a saved 3 outlives a later one- or two-star win and that the two-star win still opens stage 2. The comment above the attributes already states the general rule and stays true. The header describes what the class covers, so it now also mentions that a lost round keeps what earlier wins saved.

The edge case the new theory pins is the ordering around TapToStart. If the swipe came before the tap, it might start the round itself, as it does on a fresh file, and the test would be checking something else. Tapping first and asserting `gameStarted` makes the loss definitely happen inside a running round. The StarHit count then shows that no star was reached on the way to losing. That matters because a round that hit a star before losing might legitimately be expected to save it, and these rows say it does not.

Nothing the class exposes changes. `ToStage1` keeps its name and contents, every existing assertion stays, and the existing lose test only gains checks. The win-panel, pause and moving-parts tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays stage 1, reached from the title by ToStage1, through Play commands. The tests check the
- * round from first touch to the win or lose screen, the saved stars and unlocks, the pause
- * controls, the win panel's buttons and the stage's moving props. Each test starts on a fresh
+ * round from first touch to the win or lose screen, the saved stars and unlocks, that a lost
+ * round keeps what earlier wins saved, the pause controls, the win panel's buttons and the
+ * stage's moving props. Each test starts on a fresh
  * PlayerPrefs file unless it seeds one, and a screen counts as shown when it sits at the origin.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class StageTests
 {
 	static readonly string[] ToStage1 = { "wait 3", "tap PlayButton", "tap Level1" };
+	// Draws a line straight across the candies' path and lets the round run out to the lose screen.
+	static readonly string[] CutThePath = { "swipe -3 1 3 1", "wait 15" };
 
 	[Fact]
 	public void AStageIsPlayedFromTheFirstTouchToTheWinPanel()
@@ -60,20 +63,25 @@
 
 	// Stars come at 40, 70 and 95 percent; two stars or more unlock the next stage; the best stars are kept.
 	[Theory]
-	[InlineData(30, 0, "1,0", "1,0", "message1star")]
-	[InlineData(17, 0, "2,0", "1,1", "message2stars")]
-	[InlineData(30, 3, "3,0", "1,0", "message1star")]
-	public void AWinSavesTheBestStarsAndUnlocksAtTwoStars(int partsToCollect, int savedStars, string stars, string levels, string message)
+	[InlineData(30, 0, "1,0", "1,0", 0, "message1star")]
+	[InlineData(17, 0, "2,0", "1,1", 2, "message2stars")]
+	[InlineData(30, 3, "3,0", "1,0", 0, "message1star")]
+	[InlineData(17, 3, "3,0", "1,1", 2, "message2stars")]
+	[InlineData(17, 2, "2,0", "1,1", 2, "message2stars")]
+	public void AWinSavesTheBestStarsAndUnlocksAtTwoStars(int partsToCollect, int savedStars, string stars, string levels, int newLevel, string message)
 	{
 		using var play = new Play(Play.Text("Stars", savedStars + ",0"), Play.Text("Levels", "1,0"), Play.Int("FirstTime", 1));
 		play.Run(ToStage1);
 		// This is set after the stage loads and before TapToStart is tapped: with 30 parts the
-		// round ends on one star, with 17 on two, and a saved 3 outlives a later one-star win.
+		// round ends on one star, with 17 on two, and a saved 3 outlives a later one- or two-star
+		// win, though the two-star win still opens stage 2.
 		Play.Find<Collecter>("Collecter").partsToColl = partsToCollect;
 		play.Run("tap TapToStart", "wait 15");
+		Assert.True(Play.Find<Collecter>("Collecter").goalDone);
 		Assert.Equal(message, Play.Find<SpriteRenderer>("WinMessage").sprite.name);
 		Assert.Equal(stars, PlayerPrefs.GetString("Stars"));
 		Assert.Equal(levels, PlayerPrefs.GetString("Levels"));
+		Assert.Equal(newLevel, PlayerPrefs.GetInt("NewLevelUnlocked"));
 	}
 
 	[Fact]
@@ -81,12 +89,41 @@
 	{
 		using var play = new Play();
 		play.Run(ToStage1);
-		// A lost round leaves WinScreen at y 20, saves no star and leaves FirstTime at 0.
-		play.Run("swipe -3 1 3 1", "wait 15");
+		// A lost round leaves WinScreen at y 20, plays no StarHit, saves no star, opens no stage
+		// and leaves FirstTime at 0.
+		string printed = play.Run(CutThePath);
+		Assert.False(Play.Find<Collecter>("Collecter").goalDone);
 		Assert.Equal(new Vector3(0, 0, 0), Play.Find("LoseScreen").transform.position);
 		Assert.Equal(new Vector3(0, 20, 0), Play.Find("WinScreen").transform.position);
+		Assert.Equal(0, Play.Count(printed, "sound: StarHit(Clone)"));
 		Assert.Equal("0,0", PlayerPrefs.GetString("Stars"));
+		Assert.Equal("1,0", PlayerPrefs.GetString("Levels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLevelUnlocked"));
 		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime"));
+	}
+
+	// A loss after earlier wins changes nothing they saved: stars, opened stages and FirstTime stay.
+	[Theory]
+	[InlineData("1,0", "1,0")]
+	[InlineData("2,0", "1,1")]
+	[InlineData("3,0", "1,1")]
+	public void ALostRoundKeepsWhatEarlierWinsSaved(string stars, string levels)
+	{
+		using var play = new Play(Play.Text("Stars", stars), Play.Text("Levels", levels), Play.Int("FirstTime", 1));
+		play.Run(ToStage1);
+		// With FirstTime 1 the stage waits on TapToStart, so the line is drawn once the round runs.
+		Assert.NotNull(Play.Find("TapToStart"));
+		play.Run("tap TapToStart");
+		Assert.True(Play.Find<GameManager>("GameManager").gameStarted);
+		string printed = play.Run(CutThePath);
+		Assert.False(Play.Find<Collecter>("Collecter").goalDone);
+		Assert.Equal(new Vector3(0, 0, 0), Play.Find("LoseScreen").transform.position);
+		Assert.Equal(new Vector3(0, 20, 0), Play.Find("WinScreen").transform.position);
+		Assert.Equal(0, Play.Count(printed, "sound: StarHit(Clone)"));
+		Assert.Equal(stars, PlayerPrefs.GetString("Stars"));
+		Assert.Equal(levels, PlayerPrefs.GetString("Levels"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLevelUnlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 	}
 
 	[Fact]
